Once the inventory panel is open, the keyboard can't close it. Pressing E again just replays the click sound and leaves the panel up. If the player has walked out of range, no key does anything at all. Players should be able to close the panel with a dedicated key, Escape by default, from anywhere. Pressing E again while still in range should close it too. Designers should be able to change the close key and switch off the E toggle.

Right now `Update` reacts to only one key. When `currentInteractable` is set and E goes down, it plays the click sound and calls `InteractWithObject`. That method only ever opens `customerPanel` and hides the prompt. Closing happens only through the public `CloseCustomerPanel`, which is probably wired to a UI button. So with the panel open, E in range is effectively a no-op apart from the sound. Out of range, the E branch is skipped entirely because `currentInteractable` is null. Keyboard players therefore have no way back out.

I'll add two inspector fields next to the other members. `closeKey` is a `KeyCode` defaulting to `KeyCode.Escape`. `interactKeyTogglesPanel` is a bool defaulting to true. In `Update` I compute `panelOpen` once, as `customerPanel != null && customerPanel.activeSelf`. If the panel is open and `closeKey` goes down, it closes regardless of range. Otherwise the existing E branch runs, and it now closes the panel when it is open and toggling is enabled, or falls back to `InteractWithObject` as before. Both close paths play the same click sound and reuse `CloseCustomerPanel`, so the panel and prompt handling stay in one place.

There is one subtlety. `CloseCustomerPanel` unconditionally shows `interactionPrompt`. If the player closes the panel from out of range, the prompt would appear even though nothing is interactable. In the current order `UpdateInteractionPrompt` runs before input, so the wrong prompt would stay visible for a full frame until the next update hid it. Instead of adding a range check inside `CloseCustomerPanel`, which is public and presumably used by a button, I move the `UpdateInteractionPrompt` call to after input handling. Out of range it sees `currentInteractable` null and an active prompt, and hides it. In range it sees the panel inactive and keeps the prompt shown with its text.

Opening still behaves the same with the new order. `InteractWithObject` hides the prompt, and `UpdateInteractionPrompt` then sees the panel active and does not re-enable it. If `closeKey` is set to E, the first branch wins and E closes an open panel from anywhere, which is a reasonable outcome. If `customerPanel` is unassigned, `panelOpen` is false and nothing new happens.

Two examples. First, the panel is open and the player has stepped outside `interactionDistance`, then presses Escape. Today nothing happens. With the change the panel closes and the prompt ends the frame hidden. Second, the panel is open, the player is in range and presses E. Today the click plays and the panel stays open. With the change the panel closes and the prompt "Press E to interact with Inventory" shows. With `interactKeyTogglesPanel` off, that second case behaves exactly as today. A play-mode test should cover Escape out of range (panel and prompt both inactive), E in range with toggling on and off, and E with the panel closed still opening it.

@@ -15,6 +15,8 @@
     [SerializeField]
     public Button SeedDialogue;
     private AudioManager audioManager;
+    public KeyCode closeKey = KeyCode.Escape; // Key that closes the customer panel from anywhere
+    public bool interactKeyTogglesPanel = true; // Pressing E while the panel is open closes it
 
     void Start()
     {
@@ -33,14 +35,31 @@
     void Update()
     {
         CheckForInteractable();
-        UpdateInteractionPrompt();
 
+        bool panelOpen = customerPanel != null && customerPanel.activeSelf;
+
+        if (panelOpen && Input.GetKeyDown(closeKey))
+        {
+            // The close key works wherever the player stands
+            audioManager.PlayClickSound(audioManager.Click);
+            CloseCustomerPanel();
+        }
         // Check for key press to interact with the object
-        if (currentInteractable != null && Input.GetKeyDown(KeyCode.E))
+        else if (currentInteractable != null && Input.GetKeyDown(KeyCode.E))
         {
             audioManager.PlayClickSound(audioManager.Click);
-            InteractWithObject();
+            if (panelOpen && interactKeyTogglesPanel)
+            {
+                CloseCustomerPanel();
+            }
+            else
+            {
+                InteractWithObject();
+            }
         }
+
+        // Refresh the prompt after input so closing the panel out of range does not leave it showing
+        UpdateInteractionPrompt();
     }
 
     void CheckForInteractable()
